The user entity reads its JSON columns (settings, user detail, labels and metadata) with case-sensitive property matching. JSON written in camelCase by another client, or typed by hand, loads without error, but every property comes back as its default. The user appears to have no language, no name and no label names, and nothing reports the problem. The metadata comment even documents a lower-case `{"key":"value"}` shape. Reading should match property names regardless of case. The text this class writes, and the stored format, must stay exactly as they are.

Each JSON-backed value on IdmUser has a mapped string property whose setter calls JsonSerializer.Deserialize with no options. The four setters are SettingsJson, UserDetailJson, LabelsJson and MetadataContent. System.Text.Json matches property names case-sensitively by default. When the JSON's casing differs from the C# casing, the object is still created, but each property is left at its default and no exception is thrown.

The getters also serialize with default options, so text this class writes itself is PascalCase and reads back cleanly. The gap only shows when the column holds text from elsewhere, such as a script, another service, or a hand edit. That is a realistic case here. The MetadataContent summary tells writers to use the form {"key":"value"}, which is lower case. MetadataValue probably exposes PascalCase members, so following that documented shape probably binds nothing today.

Take a settings column holding {"language":"vi","sidebarColor":"blue"}. Today the setter produces a Settings instance whose Language and SidebarColor are both null. The next save then writes those nulls back through the getter, so the values are lost without any error. With case-insensitive reading, Language becomes "vi" and SidebarColor becomes "blue". The PascalCase text {"Language":"vi","SidebarColor":"blue"} gives "vi" and "blue" both before and after. That is the round trip the existing tests depend on.

The fix is one private static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set to true, passed to the four Deserialize calls and to nothing else. I am not adding a global converter or changing how the getters serialize. Changing the write side would change the stored format, which other readers may depend on. Reading more loosely is safe because every shape this class writes still loads to the same values.

A static field is also harmless for persistence, since the mapper only considers instance properties. Sharing one options instance is the recommended pattern, because System.Text.Json caches metadata per options object and the instance is effectively immutable once first used.

I considered giving each setter its own options, or inlining new JsonSerializerOptions in each call. Per-call instances throw away the metadata cache on every row load, and four copies could drift apart. One field, documented once next to the class summary, keeps the rule in one place. I am also keeping this change to casing. Tolerating comments or trailing commas would be a separate decision about how forgiving the columns should be. That decision affects whether SettingsJson and UserDetailJson throw, which their comments explicitly describe.

Error handling stays as it is. Malformed JSON still throws JsonException from SettingsJson, UserDetailJson and MetadataContent, and LabelsJson still swallows the error and leaves LabelsObjs null. Whitespace handling is untouched, since it runs before deserialization. The text "null" in MetadataContent still deserializes to a null list, so the comment about that getter's round trip remains true. The Type and TypeObj pair does not involve JSON and needs no change.

One edge case is JSON that contains the same name twice with different casing, such as both "Language" and "language". It now binds to one property, and the later value probably wins, whereas today only the exact match counted. That input is unlikely, and it is no worse than today's silent drop. Tests should keep the existing PascalCase round trip. They should add a camelCase settings case asserting Language is "vi". They should add a lower-case labels array asserting the label's Name, and a lower-case metadata entry asserting it binds. Finally, a test should confirm that SettingsJson still emits PascalCase names after a camelCase load, so the stored format is unchanged.

@@ -14,11 +14,22 @@
 /// <summary>
 /// Several values exist in two forms. One is a [NotMapped] object; the other is a mapped int or
 /// JSON string that converts to and from it. Only the mapped form reaches the database, and loading
-/// a row runs its setter.
+/// a row runs its setter. JSON property names are read without regard to case.
 /// </summary>
 [Table("Users")]
 public class IdmUser : BaseEntity, IApplicationEntity, INameEntity, IIdEntity, IMetadataContentObjs
 {
+    /// <summary>
+    /// Options used when reading the mapped JSON columns back into their objects. Property names
+    /// are matched without regard to case, so camelCase text written by other clients or by hand
+    /// binds the same as the PascalCase text this class writes. Writing still uses the default
+    /// options, so the stored format does not change.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+    };
+
 	 #region Properties
 	
 	/// <summary>
@@ -205,9 +216,9 @@
                 return;
             }
 
-            // Malformed JSON throws JsonException here; unlike LabelsJson, the error is not
-            // caught.
-            SettingValues = JsonSerializer.Deserialize<Settings>(value);
+            // Property names match without regard to case. Malformed JSON throws JsonException
+            // here; unlike LabelsJson, the error is not caught.
+            SettingValues = JsonSerializer.Deserialize<Settings>(value, ReadOptions);
         }
     }
 
@@ -248,8 +259,8 @@
                 return;
             }
 
-            // Malformed JSON throws JsonException.
-            UserDetail = JsonSerializer.Deserialize<UserDetail>(value);
+            // Property names match without regard to case. Malformed JSON throws JsonException.
+            UserDetail = JsonSerializer.Deserialize<UserDetail>(value, ReadOptions);
         }
     }
 
@@ -436,11 +447,12 @@
                 return;
             }
 
-            // Malformed JSON is swallowed and leaves LabelsObjs null, so the load does not fail. A
-            // later save of this user then writes null over the bad value.
+            // Property names match without regard to case. Malformed JSON is swallowed and leaves
+            // LabelsObjs null, so the load does not fail. A later save of this user then writes
+            // null over the bad value.
             try
             {
-                LabelsObjs = JsonSerializer.Deserialize<List<LabelsObj>>(value);
+                LabelsObjs = JsonSerializer.Deserialize<List<LabelsObj>>(value, ReadOptions);
             }
             catch (Exception)
             {
@@ -487,8 +499,9 @@
                 return;
             }
 
-            // Malformed JSON throws JsonException.
-            MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value);
+            // Property names match without regard to case, so the documented {"key":"value"}
+            // form binds. Malformed JSON throws JsonException.
+            MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value, ReadOptions);
         }
     }
     #endregion
